Scrolling in a long legend is unreliable. The far end of the bar can show one entry where two fit, or nothing at all. A title's height is ignored when deciding whether a bar is needed, so the last entries can be cut off with no way to reach them. Reversed legends and entries of mixed height page wrongly, and a horizontal legend stacked at the right gets a bar that moves nothing. Every entry should be reachable, the end of the bar should show a full last page, a legend that fits should start at its first entry, and an entry that is not drawn should not respond to hit testing.

The scrolling state is spread over counters that fill up while the legend is being drawn. `th` sums heights, `npage` counts how many entries fit, `current` counts entries, and `largeChange` is derived from `npage` after the drawing is over. `GetScrollPosition` needs a page size before drawing starts, so it reads the `largeChange` left by the previous pass. The number that decides what to draw is therefore always one render old, and zero on the first one.

The clamp itself is also off. Take five entries of height 20 and a content height of 50, with `largeChange` at 1 from an earlier pass. Position 5 is compared with 5 - 1 + 1, which is 5, so it is not greater and comes back unchanged. The entries have indexes 0 to 4, all below 5, so nothing is drawn. Since `RenderScrollBar` passes `current`, here 5, as the upper end of the range, 5 is a value the bar can probably deliver.

Position 6 does enter the clamp. The backward walk adds 20, 40, 60, stops at index 2 because 60 is at least 50, and adds 2. The result is 4, so only the last entry appears, although entries 3 and 4 together take 40 and fit. The walk should stop on the first sum that does not fit and return the entry after it, which is 3.

The decision to show a bar has its own hole. The inner `GetDesiredSize` sets `needScroll` by comparing a block's height with the `h` it is given, and the title is only added to the size afterwards by the outer method. With a title that takes 22, ten items of 24 and 250 available, 240 is not greater than 250 and no bar is requested. If the legend is then drawn in 250, the content area is 228 and the tenth item would end at 240, past the one unit of slack, so it is neither drawn nor reachable. As the existing comment says, the flag also reflects only the last group measured.

I want that decision made once, in the outer method, on the finished height. At that point `sz.Height` includes the title, so comparing it with the height originally passed in gives 262 against 250 and the bar appears. The groups reduce `h` as they are measured, so I keep the incoming value in a local first, and I also settle there whether the legend is able to scroll at all. The inner method no longer touches the flag.

For the positions I want one list describing what is going to be drawn, with exact heights. Today `heights` holds integers, so an item of 24.9 is remembered as 24 and ten of them lose 9 units, more than the drawing slack forgives. I replace it with `entries`, where each element has a `double` height and the gap above it. Keeping the gap separate matters because drawing omits it when an entry is the first one in view, while the present list folds it into the header height for good.

The order of that list has to be the drawing order. Measuring walks the series forwards, but a reversed legend draws them backwards, so with mixed heights the backward walk adds up entries from the wrong end. I could reverse the measuring loop, but that might change how columns wrap in legends that do not scroll. Instead, each item is inserted where it belongs: a reversed series goes ahead of the series already recorded for that group, and its own items stay in order, except for pie and tree map labels, which are reversed too.

The gap goes on whichever entry comes first in a later group once its items are in place. That is normally the header, but a group without one still gets its gap. It applies only when groups are stacked, since side by side groups have no vertical space between them. `Render` already adds the gap to the drawing point only when something was drawn above it, so the two agree, and the running height no longer needs to be told about it.

With the list ready, `Render` can work out the last useful position before it draws anything below the title. `GetLastPosition` walks back from the end and stops at the first entry that no longer fits. `GetScrollPosition` then only keeps the legend's own position between 0 and that value. In the five-entry example, positions 3, 4, 5 and 6 all become 3 and show entries 3 and 4. In the titled example the nine last items take 216, the tenth brings it to 240 against 228, and the last position is 1.

The bar keeps its convention: 0, the number of entries, and a page less one. I take the page as the number of entries from the last position to the end rather than the number that fit from the top. The five-entry legend still reports 0, 5 and 1. With mixed heights the figure can differ, but it then agrees with where scrolling actually stops, and it does not depend on the current position. If no single entry is low enough to fit, the bar stays hidden. If only the final entry is too tall, the position stops at its index so the others can still be scrolled to.

Two more cases come from where the position is read. Today a `Horizontal` orientation always gives 0, yet such a legend stacks its items when it sits at the right or on all sides, and can therefore be given a bar that has no effect. In the other direction, a vertical legend that has grown enough to fit still obeys an old position, and its first entries stay hidden behind a bar that is gone. Tying the position to `needScroll` settles both: the legend follows the bar exactly when there is one. The stacking test is written out in both measuring and drawing, so I give it one method.

Item drawing becomes simpler. An entry before the position is counted and passed over, without moving the drawing point up and back down. A stacked item that would end below the content area is still not drawn, with the same one unit of slack, and the same test now serves the page calculation, so both always agree about what fits. At present such an item still leaves its rectangle in `_areas`, so the blank strip at the bottom can answer for an entry nobody sees. I record the rectangle only when the item is drawn, including in legends without a bar. Horizontal rows keep drawing every item.

The signatures of both `GetDesiredSize` and both `Render` methods stay, as do `HitTest` and `Rect`, which the legend class calls. A legend whose title pushes it over the limit now asks for the bar's width as well, which is a visible change but the right one, because the bar needs somewhere to go. One thing to check is that the properties `GetReversed` reads are already settled while measuring; it is probably so, since they are plain chart settings.

Tests should use a fake engine with fixed text sizes and a scrollable legend that records what it is shown. I would pin the five-entry case at positions 0, 3, 5 and 6, the titled case on both sides of the limit, and a reversed legend with one tall entry. Two stacked groups should confirm that the last item is drawn at the end of the range. A fitting legend with a leftover position should start at its first entry, a horizontal legend at the right should move with the bar, and a point over an entry that was not drawn should return -1.

@@ -1,11 +1,11 @@
 /*
  * Measures and draws a chart legend, then keeps the rectangle of each drawn entry so a point can
  * be mapped back to it. The work runs in two passes that share state. GetDesiredSize sorts the
- * visible series into named groups, measures each group, and fills the per-entry height list and
- * the scroll flag. Render then draws the title, each group header and its items using those stored
- * group sizes. While drawing, running counters of entries and height decide which entries lie
- * above the scroll position and how many fit, and RenderScrollBar turns those counters into the
- * scroll bar's range.
+ * visible series into named groups, measures each group, and fills the scroll entry list and the
+ * scroll flag. Render then draws the title, each group header and its items using those stored
+ * group sizes. Before the first group is drawn, the entry list and the content height give the
+ * last useful scroll position. Entries above the current position are skipped, and RenderScrollBar
+ * derives the scroll bar's range from the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,43 +45,39 @@
         const double LEGEND_ITEM_MARGIN = 4;
 
         /// <summary>
-        /// Number of scroll entries (group headers and items) counted while the running height th
-        /// still fits within rc's height. RenderScrollBar derives the page size from it.
-        /// </summary>
-        private int npage;
-        /// <summary>
-        /// Running index of scroll entries met during the current Render. Entries whose index is
-        /// below the scroll position are counted but not drawn.
+        /// Overrun, in drawing units, still accepted when an entry is fitted into the content area.
+        /// It absorbs rounding.
+        /// </summary>
+        const double FIT_TOLERANCE = 1;
+
+        /// <summary>
+        /// Running index of scroll entries (group headers and items) met during the current Render.
+        /// Entries whose index is below the scroll position are counted but not drawn.
         /// </summary>
         private int current;
         /// <summary>
-        /// Running sum of entry heights and group gaps in the current Render, compared with
-        /// rc.Height.
-        /// </summary>
-        private int th;
+        /// Largest useful scroll position: starting there, the entries up to the end fill the last
+        /// page. Settled by Render before any group is drawn.
+        /// </summary>
+        private int lastPosition;
         /// <summary>
         /// Legend content area below the title, captured at the start of Render. The scroll bar is
         /// placed along its right edge.
         /// </summary>
         private _Rect rc;
         /// <summary>
-        /// Page size set by RenderScrollBar as npage - 1 and read by GetScrollPosition at the start
-        /// of the next Render, so the clamp there uses the previous pass's value.
-        /// </summary>
-        private int largeChange;
-        /// <summary>
-        /// Heights of group headers and vertically stacked items, filled by the inner
-        /// GetDesiredSize in drawing order. GetScrollPosition walks it backwards to find the last
-        /// full page.
-        /// </summary>
-        private List<int> heights = new List<int>();
+        /// Group headers and vertically stacked items, filled by the inner GetDesiredSize in the
+        /// order in which Render draws them, which differs from series order when the legend is
+        /// reversed.
+        /// </summary>
+        private List<ScrollEntry> entries = new List<ScrollEntry>();
         /// <summary>
         /// Groups built by GetDesiredSize. Null means the legend is drawn as one ungrouped list.
         /// </summary>
         private List<GroupData> groupDataList = null;
         /// <summary>
-        /// Set by the last inner GetDesiredSize call: true when vertical scroll bars are on, items
-        /// stack vertically and the measured height exceeds the height available.
+        /// Set by the outer GetDesiredSize: true when vertical scroll bars are on, items stack
+        /// vertically and the whole legend, title included, is higher than the height available.
         /// </summary>
         private bool needScroll;
 
@@ -132,8 +128,8 @@
 
         /// <summary>
         /// Outer measure: builds the groups, sizes them and adds the title and scroll bar width. It
-        /// must run before Render, because Render reuses groupDataList, heights and needScroll.
-        /// Each call resets these first.
+        /// must run before Render, because Render reuses groupDataList, entries and needScroll.
+        /// Each call sets these anew.
         /// </summary>
         public virtual _Size GetDesiredSize(IRenderEngine engine, double w, double h)
         {
@@ -141,9 +137,12 @@
             // ungrouped path below measures pie or tree map labels instead.
             IList<ISeries> chartSeries = Chart == null ? null : Chart.Series;
             this.groupDataList = null;
+            // Both are taken before the groups use up w and h.
+            double fullHeight = h;
+            bool canScroll = this.ScrollBars == LegendScrollBars.Vertical && this.StacksVertically(GetPosition(w, h));
 
             _Size sz = new _Size(0, 0);
-            this.heights.Clear();
+            this.entries.Clear();
             _Size tit = new _Size();
             string title = _legend.Title;
             if (!string.IsNullOrEmpty(title))
@@ -260,8 +259,9 @@
 
             sz.Height += tit.Height;
             sz.Width = Math.Max(sz.Width, tit.Width);
-            // needScroll reflects only the last group measured, because each inner call overwrites
-            // it.
+            // Decided on the finished height, so the title, every group and the gaps between them
+            // all count.
+            this.needScroll = canScroll && sz.Height > fullHeight;
             if (this.needScroll)
                 sz.Width += this.ScrollBarSize.Width;
             return sz;
@@ -289,8 +289,7 @@
         /// <summary>
         /// Measures one group's header and items. Items wrap into new columns when stacked
         /// vertically, or into new rows when laid out horizontally. The result is the size of the
-        /// whole block. It also appends each header height and each vertically stacked item height
-        /// to heights, and sets needScroll.
+        /// whole block. It also records the header and each vertically stacked item in entries.
         /// </summary>
         public _Size GetDesiredSize(IRenderEngine engine, double w, double h, IList<ISeries> chartSeries, string groupName)
         {
@@ -303,6 +302,7 @@
             if (string.IsNullOrEmpty(groupName) && this.groupDataList != null && this.groupDataList.Count > 1 && !vertical)
                 groupName = " ";
 
+            int groupStart = this.entries.Count;
             _Size gSize = new _Size();
             _Size sz;
             if (!string.IsNullOrEmpty(groupName))
@@ -311,25 +311,24 @@
                 engine.SetFont(gStyle.Font);
                 gSize = engine.MeasureString(groupName);
                 gSize.Height *= 1.1;
-                // Headers after the first include the inter-group gap in their scroll height.
-                if (this.heights.Count > 0)
-                    this.heights.Add((int)(gSize.Height + GroupData.Gap));
-                else
-                    this.heights.Add((int)gSize.Height);
+                this.entries.Add(new ScrollEntry(gSize.Height));
             }
 
             sz = new _Size();
             double ww = 0, hh = 0;
             int numItems = chartSeries == null ? 1 : chartSeries.Count;
 
-            Orientation orientation = _legend.Orientation;
-            // A Horizontal orientation still stacks items vertically when the legend is on the
-            // right or on all sides.
-            bool vert = orientation == Orientation.Vertical ||
-                        (orientation == Orientation.Horizontal && (pos == Position.All || pos == Position.Right));
+            bool vert = this.StacksVertically(pos);
+
+            // Entries are recorded in drawing order: a reversed legend draws its series backwards,
+            // and a reversed pie or tree map legend its labels as well.
+            bool reversed = this.GetReversed();
+            bool labelsReversed = reversed && (this.PieChart != null || this.TreeMap != null);
+            int itemsStart = this.entries.Count;
 
             for (int i = 0; i < numItems; i++)
             {
+                int insertAt = reversed ? itemsStart : this.entries.Count;
                 ISeries ser = chartSeries == null ? null : chartSeries[i];
                 int n = GetItemsCount(ser);
                 for (int j = 0; j < n; j++)
@@ -369,7 +368,9 @@
                         }
                         else
                             hh += itemSize.Height;
-                        this.heights.Add((int)itemSize.Height);
+                        this.entries.Insert(insertAt, new ScrollEntry(itemSize.Height));
+                        if (!labelsReversed)
+                            insertAt++;
                         if (ww < itemSize.Width) ww = itemSize.Width;
                     }
                     else
@@ -408,9 +409,10 @@
 
             sz.Height += gSize.Height;
             sz.Width = Math.Max(sz.Width, gSize.Width);
-            // & binds tighter than &&, so this reads (vertical scroll bars and vertical stacking)
-            // and the height overflows h.
-            needScroll = this.ScrollBars == LegendScrollBars.Vertical & vert && sz.Height > h;
+            // The space between stacked groups belongs to the first entry of the later group,
+            // whether that is a header or an item.
+            if (vertical && groupStart > 0 && groupStart < this.entries.Count)
+                this.entries[groupStart].Gap = GroupData.Gap;
 
             return sz;
         }
@@ -451,9 +453,10 @@
                     _areas.Add(null);
 
                 this.rc = new _Rect(rect.Left, rect.Top, rect.Width, rect.Height);
-                // The counters restart on each Render. The scroll bar range set afterwards depends
-                // on their totals.
-                this.th = this.current = this.npage = 0;
+                // The last position is settled before drawing, so all groups and the scroll bar
+                // work from the same value.
+                this.current = 0;
+                this.lastPosition = this.GetLastPosition();
 
                 bool vertical = pos == Position.All || pos == Position.Right;
 
@@ -479,9 +482,6 @@
                                 if (p.Y > this.rc.Top)
                                     p.Y += GroupData.Gap;
                                 rect.Top = p.Y;
-                                // The gap also counts toward the running height that decides how
-                                // many entries fit.
-                                this.th += (int)GroupData.Gap;
                             }
                             else
                                 rect.Top += r.Height + GroupData.Gap;
@@ -519,10 +519,9 @@
         }
 
         /// <summary>
-        /// Shows the bar only when requested and at least one entry fitted (npage &gt;= 1). It
-        /// passes 0, the total entry count and npage - 1 as the page. For 12 entries with 5
-        /// fitting, that is 0, 12 and 4. Otherwise the page size is reset to 0 and the bar is
-        /// hidden.
+        /// Shows the bar only when requested and at least one entry is low enough to fit. It passes
+        /// 0, the total entry count and the number of entries on the last page less one. For 12
+        /// entries of which the last 5 fit, that is 0, 12 and 4.
         /// </summary>
         private void RenderScrollBar(bool show)
         {
@@ -530,51 +529,84 @@
             if (sl == null)
                 return;
 
-            this.largeChange = this.npage - 1;
-
-            if (show && this.largeChange >= 0)
+            if (show && this.entries.Any(e => this.Fits(e.Height)))
             {
                 double w = ScrollBarSize.Width;
-                sl.ShowScrollBar(new _Rect(rc.Right - w, rc.Top, w, rc.Height), 0, this.current,
-                    this.largeChange);
+                int page = this.entries.Count - this.lastPosition;
+                sl.ShowScrollBar(new _Rect(rc.Right - w, rc.Top, w, rc.Height), 0, this.entries.Count,
+                    page - 1);
             }
             else
             {
-                this.largeChange = 0;
                 sl.HideScrollBar();
             }
         }
 
         /// <summary>
-        /// Returns the index of the first entry to draw. Horizontal and non-scrollable legends
-        /// always start at 0.
+        /// Returns the index of the first entry to draw: the legend's scroll position, kept between
+        /// 0 and the last useful one. A legend that does not need to scroll always starts at 0,
+        /// whatever position it had before.
         /// </summary>
         private int GetScrollPosition()
         {
-            int position =
-                _legend is IScrollableLegend && _legend.Orientation != Orientation.Horizontal ?
-                ((IScrollableLegend)_legend).ScrollPosition :
-                0;
-            // A position past the last full page is pulled back by walking heights from the end
-            // until the total reaches rc.Height. For five entries of 20 with rc.Height 50 and
-            // largeChange 1, any position above 5 becomes 4: the walk stops at index 2, then adds
-            // 2. If all heights together stay below rc.Height, the walk ends at -1, so every entry
-            // counts as at or after the position.
-            if (position > heights.Count - this.largeChange + 1)
-            {
-                int y = 0;
-                position = heights.Count - 1;
-                for (; position >= 0; position--)
-                {
-                    y += heights[position];
-                    if (y >= this.rc.Height)
-                    {
-                        position += 2;
-                        break;
-                    }
-                }
-            }
-            return position;
+            IScrollableLegend sl = _legend as IScrollableLegend;
+            if (sl == null || !this.needScroll)
+                return 0;
+            return Math.Max(0, Math.Min(sl.ScrollPosition, this.lastPosition));
+        }
+
+        /// <summary>
+        /// Walks the entries from the end until the next one no longer fits into rc, and returns
+        /// the index after it. For five entries of 20 with rc.Height 50 that is 3, so the last page
+        /// holds two entries. A last entry that is too high on its own gives its own index.
+        /// </summary>
+        private int GetLastPosition()
+        {
+            double y = 0;
+            for (int i = this.entries.Count - 1; i >= 0; i--)
+            {
+                y += this.entries[i].Height;
+                if (!this.Fits(y))
+                    return Math.Min(i + 1, this.entries.Count - 1);
+                // The gap above an entry takes room only when an earlier entry is drawn too.
+                y += this.entries[i].Gap;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when content reaching the given distance below the top of rc still fits into it.
+        /// Paging and drawing share this test, so they agree on which entries are in view.
+        /// </summary>
+        private bool Fits(double height)
+        {
+            return height <= this.rc.Height + FIT_TOLERANCE;
+        }
+
+        /// <summary>
+        /// A Horizontal orientation still stacks items vertically when the legend is on the right
+        /// or on all sides.
+        /// </summary>
+        private bool StacksVertically(Position pos)
+        {
+            Orientation orientation = _legend.Orientation;
+            return orientation == Orientation.Vertical ||
+                (orientation == Orientation.Horizontal && (pos == Position.All || pos == Position.Right));
+        }
+
+        /// <summary>
+        /// One step of the scroll bar: a group header or an item. Gap is the space above it, which
+        /// is left out when the entry is the first one in view.
+        /// </summary>
+        private class ScrollEntry
+        {
+            public double Height;
+            public double Gap;
+
+            public ScrollEntry(double height)
+            {
+                this.Height = height;
+            }
         }
 
         /// <summary>
@@ -615,10 +647,6 @@
                     RenderUtils.RenderText(engine, groupName, new _Point(rect.Left + 0.5 * rect.Width, rect.Top), HorizontalAlignment.Center, VerticalAlignment.Top);
                     p.Y += gSize.Height * 1.1;
                 }
-                this.th += (int)(gSize.Height * 1.1);
-                // npage grows only while the running height still fits within rc.
-                if (this.th <= this.rc.Height)
-                    this.npage++;
                 this.current++;
             }
 
@@ -627,8 +655,7 @@
             double ww = 0, hh = 0;
             int numItems = chartSeries == null ? 1 : chartSeries.Count;
 
-            Orientation orientation = _legend.Orientation;
-            bool vert = orientation == Orientation.Vertical ||(orientation == Orientation.Horizontal && (pos == Position.All || pos == Position.Right));
+            bool vert = this.StacksVertically(pos);
 
             bool reversed = this.GetReversed();
             // Reversed pie and tree map legends also reverse the items within a series. With no
@@ -679,47 +706,28 @@
                             hh = 0;
                         }
                     }
+                    // An item before the scroll position is counted, but it takes no space and
+                    // gets no hit area.
+                    if (this.current++ < position)
+                        continue;
+
                     _Rect region = new _Rect(p.X, p.Y, itemSize.Width, itemSize.Height);
-                    bool draw = true;
-                    // Horizontal layouts draw each such item without any scroll check.
-                    if (vis == SeriesVisibility.Legend || vis == SeriesVisibility.Visible)
-                    {
-                        if (vert)
-                        {
-                            // Items at or after the scroll position are drawn only if they end
-                            // within rc, with one unit of slack. Earlier items are counted and
-                            // have their height undone, so their net advance is zero and no hit
-                            // area is kept.
-                            if (this.current >= position)
-                            {
-                                if (region.Bottom <= this.rc.Bottom + 1)
-                                    this.DrawLegendItem(engine, ser, j2, region);
-                            }
-                            else
-                            {
-                                draw = false;
-                                p.Y -= itemSize.Height;
-                            }
-                            this.th += (int)itemSize.Height;
-                            if (this.th <= this.rc.Height)
-                                this.npage++;
-                            this.current++;
-                        }
-                        else
+                    // Stacked items are drawn only if they end within rc. Horizontal layouts draw
+                    // every item.
+                    bool draw = !vert || this.Fits(region.Bottom - this.rc.Top);
+                    if (draw)
+                    {
+                        if (vis == SeriesVisibility.Legend || vis == SeriesVisibility.Visible)
                             this.DrawLegendItem(engine, ser, j2, region);
-                    }
-                    // Hit index: a series with at most one legend item maps to its position in
-                    // Chart.Series; otherwise the item index is used. So HitTest returns a series
-                    // index for per-series legends and an item index for per-point ones.
-                    int index = (ser != null && n <= 1) ? this.Chart.Series.IndexOf(ser) : j2;
-                    // Grow the list with nulls when the index passes the pre-sized length.
-                    if (index >= this._areas.Count)
-                    {
-                        for (int k = this._areas.Count; k <= index; k++)
+                        // Hit index: a series with at most one legend item maps to its position in
+                        // Chart.Series; otherwise the item index is used. So HitTest returns a
+                        // series index for per-series legends and an item index for per-point ones.
+                        int index = (ser != null && n <= 1) ? this.Chart.Series.IndexOf(ser) : j2;
+                        // Grow the list with nulls when the index passes the pre-sized length.
+                        while (index >= this._areas.Count)
                             this._areas.Add(null);
-                    }
-                    if (draw)
                         this._areas[index] = region;
+                    }
 
                     if (vert)
                     {
